In the MMXU settings node, every MV object repeats its own property name as a hand-typed string inside a four-line block, and there are 31 such blocks. Renaming a property, or copying a block and forgetting the string, still compiles and leaves an object with the wrong name. With pairs such as AvVAPhs and AvVArPhs, that is easy to miss in review.

Make the name of each MV object follow its property, and make that part of the constructor short enough to check at a glance. Names, types and construction order must stay exactly as they are today. Objects of the other types are out of scope.

The constructor builds every MV object with the same four-line shape: the property on the left, a new TIec61850ModelCDC_MV_Settings taking the model, and an initializer whose only content is Name. That shape stands five times for TotW through Hz, twenty-four times for AvAPhs through MinZPhs, and twice for MaxPPZPhs and MinPPZPhs. That makes 31 objects, and the only thing that varies between them is an identifier written twice, once as code and once as text.

The text copy is the weak spot. The comment above the first objects states the rule that each object gets a Name equal to its property name, but nothing enforces it. The compiler checks the left side and knows nothing about the string. If someone copies the MaxVAPhs block to make a new object and changes only the property, the result builds cleanly and carries the name "MaxVAPhs" a second time.

The names themselves make this worse. AvVAPhs and AvVArPhs differ by one letter, and so do their Max and Min counterparts; MaxPPVPhs and MaxPhVPhs are nearly as close. When the same pair is spread over four lines and repeated two dozen times, a reviewer stops reading it. I want each object on one line, with both occurrences of the identifier side by side and at least one kind of mismatch made impossible.

The way I choose is a small private static method, CreateMV, which takes the model and a name, constructs the MV settings object and sets Name. Each assignment then passes nameof of the property it assigns. nameof yields a compile-time string with the simple identifier, so there is no reflection, no runtime lookup and nothing new to import.

I consider driving the three groups from a table, since the Av, Max and Min names share a prefix, a quantity and the Phs ending. A loop over prefixes and quantities could produce the strings, but the objects still have to land in 24 separate properties. That needs either reflection or indexes into an array, and an index is easier to get wrong than a name. It would also make a text search for an identifier such as MinVArPhs miss the place where its name is produced.

Another option is to keep the initializers and only swap each literal for nameof. That solves the rename problem but leaves 31 four-line blocks, which is half of what makes mistakes hard to spot. Reflection over the class's properties is the opposite extreme: it would name everything automatically, but it would hide the construction order and move failures from compile time to run time. One plain method sits between the two.

I limit this to the MV type on purpose. PPV right after Hz is a DEL object, ClcTotVA right after the Min group is an ENG object, and ZPP just before MaxPPZPhs is again DEL. A helper covering those would need to be generic over a constructor that takes an argument, which C# constraints do not express, so it would need a factory delegate or a separate method per type. For the few objects involved, that costs more than it gives, and their initializers stay as they are.

Take TotW as an ordinary input. Under the present lines, constructing the node leaves TotW holding an MV object whose Name is "TotW". Under the new lines, CreateMV receives the model and nameof(TotW), which is the string "TotW", and returns an MV object with that Name. The constructor argument, the type and the value are identical, and Name is still set after the object's own constructor runs and before the property is assigned.

Now take a rename, where the two versions part ways. Suppose a developer uses the IDE to rename MinZPhs to MinImpPhs. Today the property changes and the literal does not, so the object is still called "MinZPhs" while its property says otherwise. With the new lines the nameof argument is renamed along with the property, and the object becomes "MinImpPhs". The rule in the comment holds without anybody remembering it.

That coupling has a cost I should be clear about. These names are probably what identifies the data objects outside this class, so a careless property rename now changes the Name value, where before it would have left it alone. I accept that, because the documented rule is that the two are equal, and a broken rule that nobody notices is worse. It does mean a test should compare against literal strings and not against nameof, otherwise it would simply follow the rename.

CreateMV does not make every mistake impossible. Somebody can still write AvWPhs on the left and nameof(AvVAPhs) on the right, and it compiles. What improves is that the mismatch sits on one short line, and that a misspelled name no longer compiles at all, because nameof needs an identifier that exists. I word the comment on the method accordingly: it asks for nameof of the assigned property and promises only that a rename keeps the two in step.

The order of construction matters in principle, because every object receives the same model and its constructor may do something with it. I keep the assignments in the present sequence, with the DEL, WYE and ENG objects between them where they stand now. MaxPPZPhs and MinPPZPhs are still created before the edition check, so the summary on the constructor, which says that every property is non-null afterwards, remains true. The method is static and depends only on its two arguments, so it adds no state to the class.

Callers should notice nothing. The heap unpacking code in the serializer creates this class from the model when it meets an MMXU node, and the base node class names it as a known type; neither the class name nor the constructor signature moves. The new method is private and the class still marks nothing as a data member, so a data contract serializer has nothing extra to write. The header comment already says that each object is named after its property, and I add one sentence on how the MV objects get there.

For a test, I would construct the node and check all 31 MV properties against a table of expected literal names, with "AvVAPhs" and "AvVArPhs" both present and their Max and Min counterparts beside them. It should also check that the 31 references are distinct, which catches an object assigned twice. MaxPPZPhs and MinPPZPhs deserve a check with the corporate profile switched off, since they must exist even then. The same table should pass before and after this work, which is the best evidence that only the way the objects are written has changed.

@@ -5,7 +5,8 @@
  * 61850 edition and, on later editions, also on the inherited IsSupportCorporateProfile flag.
  * Unlike the GGIO node there are no repeated groups and no firmware-dependent counts: each object
  * exists once and carries no Index. None of the properties declared in this class is marked
- * DataMember, so a data contract serializer writes none of them.
+ * DataMember, so a data contract serializer writes none of them. The MV objects are all built by
+ * CreateMV, which is given the property name through nameof.
  */
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encs.Encs3mEX;
@@ -107,6 +108,18 @@
         public TIec61850ModelCDC_MV_Settings MinPPZPhs { get; set; }
 
         /// <summary>
+        /// Builds one MV object. Pass nameof of the property that receives it, so that a rename
+        /// keeps the property and the Name in step.
+        /// </summary>
+        private static TIec61850ModelCDC_MV_Settings CreateMV(Encs3mEXModel model, string name)
+        {
+            return new TIec61850ModelCDC_MV_Settings(model)
+            {
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// All objects are constructed before the edition check, so every property is non-null
         /// afterwards even if it never appears in Nodes. Model must be non-null with Iec61850
         /// filled in.
@@ -119,27 +132,12 @@
                 Name = "Common"
             };
             // Each object gets only a Name equal to its property name, and Index keeps its
-            // default.
-            TotW = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "TotW"
-            };
-            TotVAr = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "TotVAr"
-            };
-            TotVA = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "TotVA"
-            };
-            TotPF = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "TotPF"
-            };
-            Hz = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "Hz"
-            };
+            // default. MV objects are built by CreateMV, the other types are initialized in place.
+            TotW = CreateMV(model, nameof(TotW));
+            TotVAr = CreateMV(model, nameof(TotVAr));
+            TotVA = CreateMV(model, nameof(TotVA));
+            TotPF = CreateMV(model, nameof(TotPF));
+            Hz = CreateMV(model, nameof(Hz));
             PPV = new TIec61850ModelCDC_DEL_Settings(model)
             {
                 Name = "PPV"
@@ -180,102 +178,30 @@
             };
             // The Av, Max and Min objects from here on, together with ClcTotVA and PFSign, appear
             // in Nodes only on the later-edition branch.
-            AvAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvAPhs"
-            };
-            AvPPVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvPPVPhs"
-            };
-            AvPhVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvPhVPhs"
-            };
-            AvWPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvWPhs"
-            };
-            AvVAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvVAPhs"
-            };
-            AvVArPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvVArPhs"
-            };
-            AvPFPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvPFPhs"
-            };
-            AvZPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "AvZPhs"
-            };
-            MaxAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxAPhs"
-            };
-            MaxPPVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxPPVPhs"
-            };
-            MaxPhVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxPhVPhs"
-            };
-            MaxWPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxWPhs"
-            };
-            MaxVAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxVAPhs"
-            };
-            MaxVArPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxVArPhs"
-            };
-            MaxPFPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxPFPhs"
-            };
-            MaxZPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxZPhs"
-            };
-            MinAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinAPhs"
-            };
-            MinPPVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinPPVPhs"
-            };
-            MinPhVPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinPhVPhs"
-            };
-            MinWPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinWPhs"
-            };
-            MinVAPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinVAPhs"
-            };
-            MinVArPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinVArPhs"
-            };
-            MinPFPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinPFPhs"
-            };
-            MinZPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinZPhs"
-            };
+            AvAPhs = CreateMV(model, nameof(AvAPhs));
+            AvPPVPhs = CreateMV(model, nameof(AvPPVPhs));
+            AvPhVPhs = CreateMV(model, nameof(AvPhVPhs));
+            AvWPhs = CreateMV(model, nameof(AvWPhs));
+            AvVAPhs = CreateMV(model, nameof(AvVAPhs));
+            AvVArPhs = CreateMV(model, nameof(AvVArPhs));
+            AvPFPhs = CreateMV(model, nameof(AvPFPhs));
+            AvZPhs = CreateMV(model, nameof(AvZPhs));
+            MaxAPhs = CreateMV(model, nameof(MaxAPhs));
+            MaxPPVPhs = CreateMV(model, nameof(MaxPPVPhs));
+            MaxPhVPhs = CreateMV(model, nameof(MaxPhVPhs));
+            MaxWPhs = CreateMV(model, nameof(MaxWPhs));
+            MaxVAPhs = CreateMV(model, nameof(MaxVAPhs));
+            MaxVArPhs = CreateMV(model, nameof(MaxVArPhs));
+            MaxPFPhs = CreateMV(model, nameof(MaxPFPhs));
+            MaxZPhs = CreateMV(model, nameof(MaxZPhs));
+            MinAPhs = CreateMV(model, nameof(MinAPhs));
+            MinPPVPhs = CreateMV(model, nameof(MinPPVPhs));
+            MinPhVPhs = CreateMV(model, nameof(MinPhVPhs));
+            MinWPhs = CreateMV(model, nameof(MinWPhs));
+            MinVAPhs = CreateMV(model, nameof(MinVAPhs));
+            MinVArPhs = CreateMV(model, nameof(MinVArPhs));
+            MinPFPhs = CreateMV(model, nameof(MinPFPhs));
+            MinZPhs = CreateMV(model, nameof(MinZPhs));
             ClcTotVA = new TIec61850ModelCDC_ENG_Settings(model)
             {
                 Name = "ClcTotVA"
@@ -290,14 +216,8 @@
             {
                 Name = "ZPP"
             };
-            MaxPPZPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MaxPPZPhs"
-            };
-            MinPPZPhs = new TIec61850ModelCDC_MV_Settings(model)
-            {
-                Name = "MinPPZPhs"
-            };
+            MaxPPZPhs = CreateMV(model, nameof(MaxPPZPhs));
+            MinPPZPhs = CreateMV(model, nameof(MinPPZPhs));
 
             // Для уровня "None", учитывая на какую максимальную редакцию может быть настроен upper, выбираем DO
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
